The example's exit code and session handling do not match what happened. Once it has logged in, it only logs out when everything succeeds: a failing Describe, a failing Search or a search with no hits ends the run with the session still open. The Upload result is ignored, so a failed upload still exits 0. A failed Search is reported as "nothing found" (2) instead of with its own Code. A failed Save or Get still goes on to log in with whatever account is stored, or with none. The exit code should be the Code of the first step that fails, and every run that logs in should also log out.

Today `Main` keeps one `code` variable for both account calls. `Save` writes into it and `Get` then overwrites it. Only `Get`'s value decides the rest: with fewer than seven arguments it is returned, and with seven or more the program goes on to `Login` whatever `Save` or `Get` answered. So a failed `Save` followed by a successful `Get` exits 0, even though the account the user gave was never stored. A failed `Get` leads to a login with `user`, `password` and `token` left as whatever the failed call put there.

After `Login`, the run is a straight sequence: `Describe`, `Search`, `Upload`, `Logout`, `return 0`. Two of the exits before `Logout` are early returns: the `Describe` check and `if (ids.Count == 0) return 2;`. Neither of them logs out. `Search`'s Code is never checked at all. A failed search probably leaves `SearchIds` empty or missing, and the `?? new List<string>()` turns that into the "no hits" case with exit code 2, which hides the real Code. At the end, `Upload`'s response is thrown away and the method returns a literal 0, so a failed upload looks like success to whatever runs `Example.exe`. The test suite launches the built Example.exe, so probably it looks at this exit code.

Take a login that succeeds followed by a `Describe` with Code 5. Today the program prints "Describe: Code 5" and exits 5, and no `Logout` request is ever made. With the fix it prints the same line, then runs `Logout`, and still exits 5. Now take a run where everything up to `Upload` works and `Upload` answers Code 3. Today the program prints "Upload: Code 3", logs out and exits 0. With the fix it logs out and exits 3.

For the logout, I want one place that covers every exit after the login, including exceptions such as a cast failing on an unexpected `ParamTable` value. I could put a `Run("Logout")` before each `return`, but that is easy to get wrong the next time a step is added, and it does nothing for exceptions. A `try`/`finally` around the work is the natural fit. `return` statements inside the `try` body would still need the Logout's Code to be folded in, so I move everything between login and logout into a separate private method, `Transfer(args)`, which returns an int. `Main` calls it inside `try`, runs `Logout` in `finally`, and after that returns `Transfer`'s code, or the Logout Code if `Transfer` returned 0. A failed logout after an otherwise clean run is then reported too, instead of being hidden behind a 0.

Splitting the method this way also keeps the existing Describe, Search and chatter lines exactly where they are. Only the method header moves above them. `Transfer` declares its own `ResponseParam response` for the Describe call, and `Main` keeps its `response` for Login and Logout. After the `try`/`finally`, `code` is definitely assigned, because the `Get` call assigned it earlier. The assignment inside `try` either completes or the exception carries on past the `return`.

Inside `Transfer`, the `Search` response gets the same check as `Describe`: a Code other than 0 is returned as is. Only a search that succeeds with no ids gives 2, which matches what the early return intends. The Upload call keeps its response and returns its Code, and the literal `return 0` and the old `Run("Logout")` go away because `Main` now does both.

For the account step, I keep `Save`'s result in its own variable, `saved`, so that `Get` no longer overwrites it. Both calls still print their line as now, so the read-back is still shown when the save fails, which helps when diagnosing. Then a non-zero `saved` ends the run with that Code. Otherwise a non-zero `Get` Code ends it, and so does a missing rest of the arguments, as today. With three arguments, a successful `Save` and a successful `Get`, the exit code is still 0. With a failed `Save` it becomes `Save`'s Code instead of `Get`'s.

Edge cases. If `Logout` itself throws inside the `finally` while `Transfer` is already unwinding with an exception, the newer exception replaces the older one. I accept that: the old code did not log out at all on that path, and the Run output line for the failing step is already printed. If `Transfer` throws, the `return` after the `finally` is never reached, so no Code is made up for that case. `Code` still casts the `"Code"` entry to int exactly as before. `Run` already calls it for its own output line, so the Logout response needs nothing new. When a login fails, nothing needs logging out, and that path keeps returning the Login Code directly.

The class summary says the program "logs out" at the end and says nothing about exit codes. It becomes incomplete once the code takes more care, so I extend it: it now says the program logs out whichever later step fails, and it gives the exit-code rule. That rule is the first failing Code with Save before Get, 2 for an empty search, otherwise 0.

A test should pin down a few runs. A run with an unknown object name should exit with the Search Code, not 2, and should print a `Logout` line. A run whose search matches nothing should exit 2 and still print `Logout: Code 0`. A run whose upload file does not exist should no longer exit 0, assuming the server side reports that through Upload's Code. The plain three-argument run should exit 0 as before.

Nothing outside this program calls `Transfer` or depends on `Main`'s internal flow. The command line, the printed line format and the request keys stay the same, so the only thing a caller notices is the exit code and the extra `Logout` line on the failure paths.

@@ -15,7 +15,8 @@
     /// saves the account with STOAccountInfo and reads it back; with the rest it logs in to Salesforce
     /// (the endpoint is the setting in Example.exe.config), describes the objects of STOCS\addressMaster.xml,
     /// searches the object for the word, uploads file1 as a FeedPost and file2 as an Attachment to the
-    /// first record found, and logs out.
+    /// first record found, and logs out again, whichever step after the login fails. The exit code is the
+    /// Code of the first step that fails (Save before Get), 2 when the search finds nothing, otherwise 0.
     /// </summary>
     internal static class Example
     {
@@ -34,13 +35,16 @@
                 Console.WriteLine("usage: Example.exe user password token [object word file1 file2]");
                 return 1;
             }
-            int code = AccountController.Save(args[0], args[1], args[2]);
-            Console.WriteLine("Save: Code {0}", code);
+            int saved = AccountController.Save(args[0], args[1], args[2]);
+            Console.WriteLine("Save: Code {0}", saved);
 
             string user, password, token;
-            code = AccountController.Get(out user, out password, out token);
+            int code = AccountController.Get(out user, out password, out token);
             Console.WriteLine("Get: Code {0} user {1} password {2} token {3}", code, user, password, token);
-            if (args.Length < 7)
+            // A failed Save leaves whatever account was stored before, and a failed Get leaves nothing to
+            // log in with: either ends the run with its own Code instead of going on to the login.
+            if (saved != 0) return saved;
+            if (args.Length < 7 || code != 0)
             {
                 return code;
             }
@@ -48,7 +52,25 @@
             ResponseParam response = Run("Login", "Username", user, "Password", password, "SecurityToken", token);
             if (Code(response) != 0) return Code(response);
 
-            response = Run("Describe");
+            // Once logged in, every way out (a failing step, no record found, an exception) logs out again.
+            try
+            {
+                code = Transfer(args);
+            }
+            finally
+            {
+                response = Run("Logout");
+            }
+            return code != 0 ? code : Code(response);
+        }
+
+        /// <summary>
+        /// Describes, searches args[3] for args[4] and uploads args[5] and args[6] to the first record found;
+        /// returns the first Code that is not 0, 2 when the search finds nothing, else the Code of the upload.
+        /// </summary>
+        private static int Transfer(string[] args)
+        {
+            ResponseParam response = Run("Describe");
             if (Code(response) != 0) return Code(response);
             Console.WriteLine("  ChatterEnabled {0}", response.ParamTable["ChatterEnabled"]);
             foreach (ColumnSettings columns in (List<ColumnSettings>)response.ParamTable["LabelList"] ?? new List<ColumnSettings>())
@@ -60,6 +82,7 @@
             }
 
             response = Run("Search", "ObjName", args[3], "StrSearch", args[4], "SearchNum", 50u);
+            if (Code(response) != 0) return Code(response);
             var ids = (List<string>)response.ParamTable["SearchIds"] ?? new List<string>();
             var rows = (List<List<string>>)response.ParamTable["SearchResult"] ?? new List<List<string>>();
             for (int i = 0; i < rows.Count; i++)
@@ -71,9 +94,8 @@
                 new ChatterInfo { AddressID = ids[0], FilePath = args[5], SaveName = Path.GetFileName(args[5]), Message = "Scanned document", Description = "", Method = 0 },
                 new ChatterInfo { AddressID = ids[0], FilePath = args[6], SaveName = Path.GetFileName(args[6]), Message = "", Description = "", Method = 1 },
             };
-            Run("Upload", "ChatterInfo", chatter, "StartIndex", 0u);
-            Run("Logout");
-            return 0;
+            response = Run("Upload", "ChatterInfo", chatter, "StartIndex", 0u);
+            return Code(response);
         }
 
         private static ResponseParam Run(string type, params object[] keysAndValues)
